The report form's limits are hard to read and easy to get out of step. The attachment cap is a bare 4194304 in the size error, in the hint and in the attachment check, and the description limit is a bare 5000 used twice in one expression. The check also spreads its size-or-type answer over a packed conditional and two one-line catch clauses. Each limit should be stated once, under a name that says what it is, and the check should read plainly. Accepted files, refusals, messages and clamping must all stay as they are.

The attachment cap is written as 4194304L in three places: the Size arm of AttachmentError, the AttachmentHint text, and the comparison in the attachment check. A comment in the check adds a fourth copy as prose, and says that the check uses the same cap the messages show. That sentence is the only thing holding the copies together. If someone raises the number in the comparison and misses the hint, the form accepts one size and advertises another, and the compiler has nothing to say about it.

The number is also awkward in itself. 4194304 is 4 × 1024 × 1024, but a reader has to recognise it or work it out. Clamp has a milder case of the same thing: 5000 appears as the bound and again as the end of the range, and its doc comment repeats it. Changing one and not the other would give odd results. With a bound of 6000 and a range still ending at 5000, a 5900-character text would survive whole while a 6100-character one would drop to 5000.

I want two named constants near the top of the class, MaxAttachmentBytes and MaxDescriptionLength. The first I write as 4L * 1024 * 1024, so the unit is visible and the type stays long, exactly as the literal is today. The second stays a plain 5000, because it has no structure worth spelling out. Both can be private. Other code can reach the limits through Check, Clamp and the two messages, and I see no reason to widen the public surface for a readability change.

The messages share more than the number. Both call ReportFileSize.String with the cap and l.FormattingCulture, then pass the result to l.Format under different keys. Putting the constant into each call would be enough to remove the literal, but it would leave the same formatting call written twice. A small private helper, AttachmentCapText, lets the hint and the error state the cap in the same words by construction. The keys and the single format argument do not change, so the texts come out as they do now.

The check is the place where the cap actually decides something, and it is the hardest part to read. The comparison sits in a conditional that picks between two tuples with null in opposite positions. After it come two catch clauses for the same FileRefusalException, one with a when filter, each squeezed onto one line. I would turn the comparison into an if that returns the Size refusal, followed by the plain success return. The two catches become one that asks whether error.Refusal is FileRefusal.TooLarge and chooses Size or Type from that.

The merged catch covers the same ground. Today the filtered clause takes a TooLarge refusal and the unfiltered one takes every other FileRefusalException; a single clause for that type with the choice inside gives the same two answers. Any other exception passes through uncaught, as it does today. I also considered moving the size comparison out of the try block. I am leaving it inside, because that keeps the range of guarded code identical and I then need no assumption about how SizeBytes gets its value.

Two values make the check concrete. For a prepared file of 5000000 bytes, the present test 5000000 <= 4194304 is false and the result is (null, AttachmentRefusal.Size). Under the new form 5000000 > 4194304 is true and the same pair comes back. For a file of exactly 4194304 bytes, the present test is true and the file is returned with a null refusal; the new test is false, so it falls through to the same success pair. The boundary is the one spot where flipping the comparison could go wrong, so it has to be a strict greater-than.

Clamp behaves the same way on both sides. A 5200-character description has a length above 5000, so the range keeps the first 5000 and the last 200 are lost, before and after. A description of exactly 5000 characters is returned untouched in both versions.

Some comments have to follow the code. The Clamp summary should refer to the constant and describe its example relative to the limit, so that it stays true if the limit ever moves. The comment in the check should stop quoting a byte count and simply say that this is the cap the messages show, with a file one byte over it as the example.

For callers nothing moves. Existing tests read Check(...).Refusal for an oversized file and also deconstruct the result into a file and a refusal, so the tuple shape has to stay, and it does. What a test should pin down is the edge itself: a file of exactly 4194304 bytes is not refused for size by this comparison, and one more byte gives Size. For an upload that is otherwise acceptable, that probably also depends on the limit inside FilePrecheck.Prepare, which I would check before writing the case. A Clamp test at 5000 and 5001 characters would cover the other limit.

@@ -12,6 +12,17 @@
 
 public static class ReportForm
 {
+    /// <summary>
+    /// The largest attachment the form accepts, in bytes (4 MiB). Check enforces it, and the hint
+    /// and the size error both show it.
+    /// </summary>
+    private const long MaxAttachmentBytes = 4L * 1024 * 1024;
+
+    /// <summary>
+    /// The longest description Clamp lets through, in characters.
+    /// </summary>
+    private const int MaxDescriptionLength = 5000;
+
     public enum AttachmentRefusal
     {
         Size,
@@ -23,13 +34,20 @@
     /// </summary>
     public static string AttachmentError(AttachmentRefusal? refusal, Localization l) => refusal switch
     {
-        AttachmentRefusal.Size => l.Format("feedback.report.errorAttachmentSize", ReportFileSize.String(4194304L, l.FormattingCulture)),
+        AttachmentRefusal.Size => l.Format("feedback.report.errorAttachmentSize", AttachmentCapText(l)),
         AttachmentRefusal.Type => l["feedback.report.errorAttachmentType"],
         _ => null
     };
 
     public static string AttachmentHint(Localization l) =>
-        l.Format("feedback.report.attachmentHint", ReportFileSize.String(4194304L, l.FormattingCulture));
+        l.Format("feedback.report.attachmentHint", AttachmentCapText(l));
+
+    /// <summary>
+    /// The attachment cap as text in the formatting culture, so the hint and the size error always
+    /// state the same limit.
+    /// </summary>
+    private static string AttachmentCapText(Localization l) =>
+        ReportFileSize.String(MaxAttachmentBytes, l.FormattingCulture);
 
     /// <summary>
     /// A blank or whitespace-only description gives null; "  hi " gives "hi".
@@ -41,10 +59,11 @@
     }
 
     /// <summary>
-    /// Keeps at most the first 5000 characters; a 5200-character text loses its last 200.
+    /// Keeps at most the first <see cref="MaxDescriptionLength"/> characters; a text 200 characters
+    /// over that loses its last 200.
     /// </summary>
     public static string Clamp(string description) =>
-        description.Length <= 5000 ? description : description[..5000];
+        description.Length <= MaxDescriptionLength ? description : description[..MaxDescriptionLength];
 
     /// <summary>
     /// The language is sent only when the culture's two-letter code maps to a known AppLanguage;
@@ -60,12 +79,19 @@
         try
         {
             var prepared = FilePrecheck.Prepare(path);
-            // Uses the same 4194304-byte cap the messages show; a 5000000-byte file gives (null,
-            // Size).
-            return prepared.SizeBytes <= 4194304L ? (prepared, null) : (null, AttachmentRefusal.Size);
+            // The same cap the messages show; a file one byte over it gives (null, Size).
+            if (prepared.SizeBytes > MaxAttachmentBytes)
+            {
+                return (null, AttachmentRefusal.Size);
+            }
+
+            return (prepared, null);
         }
-        catch (FileRefusalException error) when (error.Refusal is FileRefusal.TooLarge) { return (null, AttachmentRefusal.Size); }
-        catch (FileRefusalException) { return (null, AttachmentRefusal.Type); }
+        catch (FileRefusalException error)
+        {
+            bool tooLarge = error.Refusal is FileRefusal.TooLarge;
+            return (null, tooLarge ? AttachmentRefusal.Size : AttachmentRefusal.Type);
+        }
     }
 
     /// The server's codes for the attachment and the limit get their own result; anything
